The test harness repeats the same wait-for-a-form loop in two places. Both finding the COM window and answering a message box snapshot the open forms, test a condition and sleep 50 ms, each with its own counter and its own way of ending. The waiting should be written once, so that both behave alike and any future window lookup reuses it. Timeouts and messages must stay exactly as they are.

`COMWindow()` and `Answer()` each wait for a form in the same way. Each runs a counted for loop, takes a fresh snapshot through `openForms()`, picks the first form that matches, returns it if there is one, and otherwise sleeps 50 ms. They differ only in three things: the condition, the number of tries, and what happens when the tries run out. `COMWindow` waits for a `Form2` owned by `Window` for 100 tries and returns null. `Answer` waits for a visible form whose type is named "MessageBoxForm" for `timeoutSeconds * 20` tries and throws `TimeoutException("no message box")`. In `Answer` the message-box handling is nested inside the loop body, so the part a reader cares about sits two levels deep behind the polling.

I want one private static helper that takes a predicate over `Form` and a number of tries. It returns the first match, or null after the last try and its sleep. This follows the order of both loops exactly. `COMWindow` becomes a single call with the predicate `f is Form2 && f.Owner == Window`, cast to `Form2`. Casting null stays null, so a caller that gets nothing back still gets null. `Answer` calls the helper, throws the same `TimeoutException` on null, and then runs its existing body at the top level. That body reads `msgbox_text`, clicks the first button, waits for the box to leave `openForms()`, and waits on the pending clicks. I could instead have the helper throw on timeout. But `COMWindow` returns null today, and its callers get that shape, so the null return is the common ground. The throw stays in `Answer`. The helper stays next to `openForms()`, which it builds on. I leave `DeviceSays` alone: it waits on a `BlockingCollection` with a timeout and does not poll forms.

I keep the filtering order unchanged. In the old `COMWindow`, `OfType<Form2>().FirstOrDefault(f => f.Owner == Window)` returns the first form in the snapshot that is a `Form2` owned by `Window`. The combined predicate picks the same form from the same sequence. The lambda captures `this` to reach `Window`, so the helper can stay static. The inner wait in `Answer`, which polls every 20 ms until the box is gone, is a different loop with no try limit, and it stays as it is.

Two examples show the bounds are kept. With the default `timeoutSeconds` of 30, `Answer` today makes 600 checks 50 ms apart and then throws "no message box". Under the helper it makes 600 checks and throws the same exception with the same text. `COMWindow` today gives up after 100 checks, roughly five seconds of sleeping, and returns null. It still does 100 checks and returns null, and when the COM window appears on, say, the third check, it returns that `Form2` at once, as now.

No caller has to change. `app.COMWindow()`, `app.PressConnect()` and `app.Answer()` keep their signatures, return values and exceptions. The existing window and device tests exercise both paths: a message box found and answered, and the COM window found after a button click. Those tests are what should confirm the refactor.

@@ -94,13 +94,7 @@
 
         public Form2 COMWindow()
         {
-            for (int i = 0; i < 100; i++)
-            {
-                Form2 form = openForms().OfType<Form2>().FirstOrDefault(f => f.Owner == Window);
-                if (form != null) return form;
-                Thread.Sleep(50);
-            }
-            return null;
+            return (Form2)waitForForm(f => f is Form2 && f.Owner == Window, 100);
         }
 
         /// <summary>
@@ -134,20 +128,27 @@
         /// </summary>
         public string Answer(int timeoutSeconds = 30)
         {
-            for (int i = 0; i < timeoutSeconds * 20; i++)
+            Form box = waitForForm(f => f.GetType().Name == "MessageBoxForm" && f.Visible, timeoutSeconds * 20);
+            if (box == null) throw new TimeoutException("no message box");
+            string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+            box.Invoke((MethodInvoker)delegate { box.Controls.OfType<Button>().First().PerformClick(); });
+            while (openForms().Contains(box)) Thread.Sleep(20);
+            foreach (IAsyncResult click in clicks) click.AsyncWaitHandle.WaitOne(10000);
+            return text;
+        }
+
+        /// <summary>
+        /// Looks for an open form that matches, up to tries times 50 ms apart; null if none shows.
+        /// </summary>
+        private static Form waitForForm(Func<Form, bool> match, int tries)
+        {
+            for (int i = 0; i < tries; i++)
             {
-                Form box = openForms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
-                if (box != null)
-                {
-                    string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-                    box.Invoke((MethodInvoker)delegate { box.Controls.OfType<Button>().First().PerformClick(); });
-                    while (openForms().Contains(box)) Thread.Sleep(20);
-                    foreach (IAsyncResult click in clicks) click.AsyncWaitHandle.WaitOne(10000);
-                    return text;
-                }
+                Form form = openForms().FirstOrDefault(match);
+                if (form != null) return form;
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("no message box");
+            return null;
         }
 
         private static Form[] openForms()
